In the version business object, giving a document version a fresh property value is written out twice: once when values are generated for a type, and once when missing values are filled in on first access. Both copies must keep the business objects and the DTO list in step, or edits could silently miss the saved data. The rule should live in one place, with no change in behaviour.

The loop in GenerateTypeProperties and the foundPv == null branch of fillPropertyValues do the same three things. Each calls PropertyValueBoBase.CreateNew with a code from Helper.GetNewPropertyValueCode() and the property's code, adds the result to PropertyValues, and adds that object's GetDto() to Dto.PropertyValues. The two copies differ only in variable name and line wrapping. The last two steps belong together: if someone adjusted one copy and dropped or changed the DTO addition, the new object would exist in memory while its DTO was missing from the version, and edits to it would probably never be saved. Only a comment in one of the copies explains this.

I want one private method, addNewPropertyValue, that takes the property code and performs all three steps, with the explanation attached to it. It takes the code rather than the whole property definition because the code is all that either place uses. I type it as int, the type probably shared by codes across these DTOs; the compiler settles that. With the creation moved out, each branch in fillPropertyValues is a single statement, so the braces and the temporary newPv variables can go as well. The branch for a stored value still only wraps the DTO it found, because that DTO is already in the list.

A more ambitious option is to let both methods share one loop, including the lookup by property code. I reject it because generation creates a value for every property without looking anything up. If a type listed code 5 twice, generation would give two new values, whereas a shared lookup would find the DTO added for the first occurrence and wrap it again. Such a type is probably invalid, but a refactoring should not decide that. Sharing just the creation step keeps the two policies separate.

Take a type with property codes 7 and 9 and a version that stores a value only for 7. Today fillPropertyValues wraps the stored DTO for 7, then creates an object for 9 and appends its DTO, giving two business objects and two DTOs. With the shared method the result is the same, in the same order. Generating for that type creates new values for 7 and 9 both before and after, and the code request, the creation and the two additions keep their sequence.

Nothing changes for callers: DocumentBo calls GenerateTypeProperties on its selected version when the type is assigned, and that signature stays as it is. A test should pin down the pairing: after generation, and after a first read with one value missing, each business object's GetDto() should be the same instance as the entry in Dto.PropertyValues, and a stored value should not be added a second time. Existing tests, if there are any, should need no adjustment.

@@ -358,12 +358,20 @@
 
             foreach (var propDto in newType.Properties)
             {
-                var pvBo = PropertyValueBoBase.CreateNew(Helper.GetNewPropertyValueCode(), propDto.Code);
-                PropertyValues.Add(pvBo); // link to DTO
-                // Adding the new object's DTO keeps Dto.PropertyValues in step with the
-                // business-object list, so edits to the object reach the saved DTO.
-                Dto.PropertyValues.Add(pvBo.GetDto());
-            }
+                addNewPropertyValue(propDto.Code);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty value for the given property and adds it to both lists. Adding the new
+        /// object's DTO keeps Dto.PropertyValues in step with the business-object list, so edits to
+        /// the object reach the saved DTO.
+        /// </summary>
+        private void addNewPropertyValue(int propertyCode)
+        {
+            var newPv = PropertyValueBoBase.CreateNew(Helper.GetNewPropertyValueCode(), propertyCode);
+            PropertyValues.Add(newPv);
+            Dto.PropertyValues.Add(newPv.GetDto());
         }
 
         private void fillAttributes()
@@ -401,22 +409,11 @@
                 // values whose code is not in the type get no business object.
                 var foundPv = Dto.PropertyValues.SingleOrDefault(pv => pv.PropertyCode == propertyDto.Code);
 
+                // A found DTO is already in Dto.PropertyValues, so only the wrapper is added.
                 if (foundPv == null)
-                {
-                    var newPv =
-                        PropertyValueBoBase.CreateNew(Helper.GetNewPropertyValueCode(),
-                            propertyDto.Code);
-                    
-                    PropertyValues.Add(newPv); // link to DTO
-                    Dto.PropertyValues.Add(newPv.GetDto());
-
-                }
+                    addNewPropertyValue(propertyDto.Code);
                 else
-                {
-                    // A found DTO is already in Dto.PropertyValues, so only the wrapper is added.
-                    var newPv = PropertyValueBoBase.CreateFromDto(foundPv);
-                    PropertyValues.Add(newPv); // no link
-                }
+                    PropertyValues.Add(PropertyValueBoBase.CreateFromDto(foundPv));
             }
         }
 
